The background update controller can only run a check when its stored schedule says one is due. Otherwise it returns NotDue, for up to six hours after a success or an hour after a failure. A "check for updates now" action therefore cannot use it. We want a way to ask for an immediate check through the controller. That check should still be serialized with background runs, still respect the enabled setting, and still record its outcome in the schedule.

Today `RunOnceAsync(CancellationToken)` does several things in order. It takes the single-instance flag and reads the preferences. It returns Disabled when updates are off. It then reads the clock and returns NotDue whenever `DueAt(preferences, now) > now`. That gate is correct for a timer, but nothing can get past it. Take a last success at 10:00 and a request at 12:00: `DueAt` gives 16:00, so the result is NotDue. A failure at 11:00 and a request at 11:30 gives 12:00, which is also NotDue. A user who has just reconnected has no way to ask this controller to try right now.

The alternative of calling the updater delegate directly from the UI is worse. It would bypass the `_running` guard, so a manual check could overlap a background one. Its result would also never reach `RecordSuccess` or `RecordFailure`, so the persisted schedule would go stale. A second controller method would duplicate the whole error and cancellation handling. I prefer a boolean `ignoreSchedule` on a new `RunOnceAsync(bool ignoreSchedule, CancellationToken ct = default)` overload that holds the existing body. The existing `RunOnceAsync(CancellationToken ct = default)` becomes a thin forward with `ignoreSchedule: false`. Calls with no arguments or with just a token still bind to the token-only overload, because a `CancellationToken` does not convert to `bool`. Existing callers therefore compile and behave exactly as before.

Only the due check looks at the flag. A forced call still returns Busy when another run holds `_running`. It still returns Failed without touching the schedule when the preferences cannot be read. It still returns Disabled when `Enabled` is false. I keep Disabled because the user switching background updates off should mean this controller does not contact anything. A manual check outside that setting belongs to the updater itself, not to the scheduler. The clock is still read after the preferences. In the forced case the value is simply not compared, which avoids restructuring the `now` assignment. Success and failure are recorded as usual, so a forced success at 12:00 moves the next due time to 18:00. A forced failure at 11:30 moves it to 12:30.

With the new lines, the 10:00 success and 12:00 request gives NotDue for `RunOnceAsync()` and runs the updater for `RunOnceAsync(true)`, returning Succeeded with the revision. The token-only overload is no longer `async`. It only forwards, so an already-cancelled token still surfaces as the canceled task produced by the async body, just as before.

Tests should cover several cases. A forced run inside the success interval returns Succeeded and calls the updater once. A forced run inside the retry interval after a failure runs again. A forced run with updates disabled still returns Disabled. A forced run while another run is in flight returns Busy. After a forced success, the unforced call reports NotDue until the new six-hour mark.

@@ -54,7 +54,19 @@
         }
     }
 
-    public async Task<BackgroundUpdateResult> RunOnceAsync(CancellationToken ct = default)
+    /// <summary>Runs a check only when the persisted schedule says one is due.</summary>
+    public Task<BackgroundUpdateResult> RunOnceAsync(CancellationToken ct = default)
+        => RunOnceAsync(ignoreSchedule: false, ct);
+
+    /// <summary>
+    /// Runs a check; with <paramref name="ignoreSchedule"/> set the due time is skipped so a
+    /// user can ask for a check now.
+    /// </summary>
+    /// <remarks>
+    /// Busy and Disabled are still reported, and the outcome is recorded in the schedule as for
+    /// any other check.
+    /// </remarks>
+    public async Task<BackgroundUpdateResult> RunOnceAsync(bool ignoreSchedule, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         // An overlapping call returns Busy at once instead of waiting; this guards one instance
@@ -76,9 +88,9 @@
             if (!preferences.Enabled)
                 return new BackgroundUpdateResult(BackgroundUpdateStatus.Disabled, null);
             // The clock is read after the preferences so the due check uses a time no older than
-            // the schedule.
+            // the schedule. A forced check skips only this due check.
             now = _utcNow().ToUniversalTime();
-            if (DueAt(preferences, now) > now)
+            if (!ignoreSchedule && DueAt(preferences, now) > now)
                 return new BackgroundUpdateResult(BackgroundUpdateStatus.NotDue, null);
             try
             {
